In the guide step switch, steps 8 and 16 each have their own case that only advances to the next step. The group of cases above already does exactly that. Fold them into that group so the plain steps sit together and the cases that do more stand out.

OnExecute switches on the step ID. A large group of cases, Guide_0 through Guide_19 minus a few, shares one body: NextGuide(info.NextGuideID) and break. Further down, Guide_8 and Guide_16 each have their own case with exactly that body and nothing else. They don't open or close any node or send anything. Guide_16 even keeps the blank line that the cases with side effects use to set off their extra calls. A reader scanning the switch has to open each of these blocks to find out that they are the same as the shared group. Whoever adds or changes a plain step can't tell which of the two styles to follow.

I move Guide_8 and Guide_16 into the shared case list, in numeric order next to their neighbours (8 after 6, 16 after 13), and delete their standalone blocks. An alternative is to restructure the whole switch so NextGuide runs once after it, with a flag for the steps that don't advance. But Guide_7 never advances, Guide_17 advances only conditionally, and Guide_20 finishes the guide. That flag would scatter new state over several cases for a small gain. Merging the labels keeps the switch's current shape and removes only the redundant bodies.

Behaviour stays identical. For a GuideInfo whose GuideID is 8, the old code reaches its own case and calls NextGuide(info.NextGuideID). The new code reaches the shared group and makes the same single call, so CurNewGuideID and the reopened NewGuideNode come out the same. For Guide_16 with a NextGuideID of -1, both versions store -1 and open no node, because NextGuide skips opening when the ID is -1. The order of cases in a C# switch doesn't affect dispatch, and every label stays unique, so nothing else moves. Steps missing from the switch still do nothing. A test that walks the whole sequence step by step, waiting for NewGuideNode and the expected CurNewGuideID at each step, should still pass through 8 and 16 unchanged.

The deletions must leave exactly one blank line between the surrounding cases, Guide_7 then Guide_9 and Guide_15 then the Guide_17 comment. That keeps the spacing style intact.

@@ -98,10 +98,12 @@
             case GuideStep.Guide_3:
             case GuideStep.Guide_5:
             case GuideStep.Guide_6:
+            case GuideStep.Guide_8:
             case GuideStep.Guide_10:
             case GuideStep.Guide_11:
             case GuideStep.Guide_12:
             case GuideStep.Guide_13:
+            case GuideStep.Guide_16:
             case GuideStep.Guide_19:
                 NextGuide(info.NextGuideID);
                 break;
@@ -118,10 +120,6 @@
                 GameManager.Instance.SendGetGameProcessConfig(GameBattleType.CHALLENGE, 5);
                 break;
 
-            case GuideStep.Guide_8:
-                NextGuide(info.NextGuideID);
-                break;
-
             case GuideStep.Guide_9:
 
                 NodeManager.OpenFloatNode<GameGuideNode>();
@@ -141,11 +139,6 @@
             case GuideStep.Guide_15:
 
                 NodeManager.OpenFloatNode<BattleCentreNode>();
-
-                NextGuide(info.NextGuideID);
-                break;
-
-            case GuideStep.Guide_16:
 
                 NextGuide(info.NextGuideID);
                 break;
